The helpers that give tests a printer's folder, its new documents and a device's new journal lines spell out the same things twice. The fallback to a default folder is repeated, and so are the "before" and "after" readings. If one copy changes alone, tests compare unlike things. Each rule should stand in one place, with every result the tests get today unchanged.

Impressora and Diario both start the same way: they read an environment variable and, if it is null or empty, use a relative folder name instead. Only the variable and the default differ, STUB_PRINTER_DIR with "impressoras" and STUB_JOURNAL_DIR with "journal". Each method then buries that choice inside a Path.Combine call, so the rule for where a stand-in writes has to be read out of two longer expressions.

The second repetition matters more. Impressos and Diario each take a reading, run the action and take the reading again, and the two readings are only comparable if they are made identically. Impressos writes the "*.prn" listing twice, and Diario writes the File.Exists check with ReadAllLines twice, once falling back to 0 and once to an empty array. Someone who changes the filter or the treatment of a missing journal on one side only gets old documents reported as new, or lines skipped wrongly, and the failure shows up in a test that has nothing to do with the mistake.

I give each rule one private method: Raiz for the folder choice, Documentos for the listing, and Linhas for the journal, which is empty while the file does not exist. It is tempting to go further and fold Impressos and Diario into a single before-and-after routine, but they compare differently for good reason. Documents are separate files, so Except on their paths is right, followed by ordering. Journal lines can repeat, and Except would also collapse equal lines, so Diario has to keep counting and skipping. Sharing only the readings leaves that difference in plain sight.

With STUB_PRINTER_DIR unset, Impressora("FilaImpressao") resolves the full path of "impressoras" combined with "FilaImpressao" today, and Raiz returns "impressoras" for the same combination. With the variable set to "/tmp/p", both forms give "/tmp/p/FilaImpressao". For Diario("BEMADP32", ...) with no journal yet and an action that writes two lines, the present count is 0 and both lines come back; Linhas gives an empty array, whose Length is 0, and the same two lines follow. If the journal already holds three lines and grows to five, both forms skip three and return the last two. If the action writes nothing and the file never appears, the result is an empty array either way.

The journal path is still left relative when the default applies, and is still used as it stands both before and after the action; I do not add GetFullPath there, since that would be a change of its own. The public signatures stay as they are, so tests that pass a printer or device name and an action compile as before. The new methods are private because nothing outside needs them. The tests that already compare printed documents and journal lines probably pin this behaviour well enough; the cases worth keeping an eye on are a journal that does not exist before the action and a variable that is set but empty.

@@ -50,8 +50,7 @@
         /// <summary>Folder of a printer of the spooler stand-in (created: the printer is installed).</summary>
         public static string Impressora(string nome)
         {
-            var raiz = Environment.GetEnvironmentVariable("STUB_PRINTER_DIR");
-            var pasta = Path.GetFullPath(Path.Combine(string.IsNullOrEmpty(raiz) ? "impressoras" : raiz, nome));
+            var pasta = Path.GetFullPath(Path.Combine(Raiz("STUB_PRINTER_DIR", "impressoras"), nome));
             Directory.CreateDirectory(pasta);
             return pasta;
         }
@@ -60,20 +59,32 @@
         public static byte[][] Impressos(string impressora, Action acao)
         {
             var pasta = Impressora(impressora);
-            var antes = Directory.GetFiles(pasta, "*.prn");
+            var antes = Documentos(pasta);
             acao();
-            return Directory.GetFiles(pasta, "*.prn").Except(antes).OrderBy(a => a).Select(File.ReadAllBytes).ToArray();
+            return Documentos(pasta).Except(antes).OrderBy(a => a).Select(File.ReadAllBytes).ToArray();
         }
 
         /// <summary>The lines a native stand-in added to its journal while the action ran.</summary>
         public static string[] Diario(string dispositivo, Action acao)
         {
-            var raiz = Environment.GetEnvironmentVariable("STUB_JOURNAL_DIR");
-            var arquivo = Path.Combine(string.IsNullOrEmpty(raiz) ? "journal" : raiz, dispositivo + ".log");
-            var antes = File.Exists(arquivo) ? File.ReadAllLines(arquivo).Length : 0;
+            var arquivo = Path.Combine(Raiz("STUB_JOURNAL_DIR", "journal"), dispositivo + ".log");
+            var antes = Linhas(arquivo).Length;
             acao();
-            return File.Exists(arquivo) ? File.ReadAllLines(arquivo).Skip(antes).ToArray() : new string[0];
+            return Linhas(arquivo).Skip(antes).ToArray();
         }
+
+        /// <summary>The folder a stand-in writes under: the environment variable's, or the default when it is unset or empty.</summary>
+        private static string Raiz(string variavel, string padrao)
+        {
+            var raiz = Environment.GetEnvironmentVariable(variavel);
+            return string.IsNullOrEmpty(raiz) ? padrao : raiz;
+        }
+
+        /// <summary>The files of the documents in a printer's folder, in no particular order.</summary>
+        private static string[] Documentos(string pasta) => Directory.GetFiles(pasta, "*.prn");
+
+        /// <summary>The lines of a journal; none while the file does not exist.</summary>
+        private static string[] Linhas(string arquivo) => File.Exists(arquivo) ? File.ReadAllLines(arquivo) : new string[0];
 
         public static T Esperar<T>(Func<T> leitura, int segundos = 20) where T : class
         {
